Canceling an import only works reliably while its process is still busy. If the cancel arrives when a completion is already waiting for the main thread, the caller is still told the import succeeded and the model stays in the scene. Make a cancel requested before the outcome is delivered win over a queued completion, including through ResetImporter, and hold back progress reports until that outcome. Every object a canceled import created should be destroyed and its args reset once the callback has run. Canceling a finished import should destroy all its objects, not just the first. Failures nobody canceled stay as they are.

All three outcomes work the same way today. The Invoke method queues an action to the main thread, and when that action runs it takes the id out of the registry, fires the matching callback and calls Cleanup on the process. Between queuing and running there is a gap in which the import is finished as far as its process is concerned but still registered here. A user's cancel can easily land in that gap, because both the cancel and the queue belong to the main thread while the process may report from elsewhere.

In that gap CancelImport finds the id in _idToImportEventArgs, skips the branch for finished imports, finds the process and calls Cancel on it. Nothing in this class remembers that the request was made. The queued completion then runs, TryRemoveFromRegistry succeeds, and _importCompletedSuccessfullyCallback fires. If the process also reports a cancellation in response to Cancel, that one is queued second and finds the id already gone, so it is dropped. The cancel is lost, and the cause is simply that the request lives only inside the process.

The scene side has a related gap. CreateGameObject records every object on the args, but the only place that destroys them is the branch of CancelImport for imports that have left the registry, and it destroys RelatedGameObjects[0] alone before resetting the args. That is enough when everything hangs under the first object, but CreateGameObject does no parenting itself, so nothing here guarantees it. And an import that ends as canceled has none of its objects destroyed by this class unless somebody calls CancelImport a second time.

Take id 7 with three related objects whose completion is queued. CancelImport(7) today calls Cancel on the process, then the queue fires the completed callback and all three objects remain. With the new behaviour the same call also records the request for 7, the queued completion is delivered through the canceled callback, Cleanup runs, and then the three objects are destroyed and the args reset. If the cancel for 7 comes after completion instead, today one object is destroyed and two depend on being its children; afterwards all three are destroyed.

I record the request in the base class, keyed by id, next to the maps that are already there. The alternative is to make each process ignore its own completion after Cancel, but that has to be solved separately in every process type and still cannot recall an action already in the main thread queue. Only the code that runs in that action can make the final decision, so the decision belongs there.

I also considered having CancelImport take the entry out of the registry and report the cancellation at once. That would close the gap too, but Cleanup would then run while the process may still be working, and the file deliberately treats cancel as a request whose outcome comes back later. Keeping that contract means callers still get exactly one outcome through the queue, at the same point as before.

Since the three outcome actions differ only in which callback they fire, I move them into one private method that takes the outcome as a value. It removes the entry, takes the recorded request, turns a completion into a cancellation when there is one, fires the callback, cleans up and then discards objects where needed. Having this rule in one place matters more than the saved repetition, because the order of callback, Cleanup and discarding must be the same whichever way an import ends.

A failure stays a failure even when a cancel was requested first. The comment in CancelImport already says that a requested cancellation may come back through the failed callback, and the receiver may need the failure information, so I do not rewrite it. The objects are still discarded in that case, since the user asked for the import to go away. A failure without a request keeps its objects, and CancelImport can still clear them afterwards.

Discarding comes after the callback, because the receiver should get args that still hold their contents. The callback itself may call CancelImport for the same id. By then the id has left the registry, so that call takes the finished branch and discards immediately, as it does today. The later discard then probably sees an empty list, since Reset presumably clears it, and even if it does not, destroying the same objects twice in one frame does no harm in Unity.

A callback may also start the import again under the same id. In that case the args may already be collecting objects for the new run, and discarding them would wreck it, so I skip the discard when the id is registered again by the time Cleanup has returned. The cost is that leftovers from the old run stay in the scene. If the same args are reused, a later cancel clears them along with the new ones, which I think is the better of the two mistakes.

The recorded request must not outlive its import. The outcome handler takes it out as it finishes the import, and AddToRegistry clears any leftover before storing the new args, so a new import under a reused id does not begin life as canceled. CancelImport records a request only while the id is in the active map, so canceling an unknown or finished id leaves no trace.

Progress gets a small check in its queued action: while a request is recorded for the id, the report is dropped. The check runs at delivery, so a report queued before the cancel is held back too. Before the request and after the outcome, reports pass exactly as they do now. I leave the latter alone on purpose, because dropping reports for ids that are not registered could silence an importer that reports outside its registered span.

Some importers override the Invoke methods; USDImporter overrides all four. The public and protected signatures do not change, and a converted completion fires the stored canceled callback directly rather than going through InvokeImportCanceledCallback, so an override runs only for the outcome its process reported. What still has to be checked is whether any override or receiver keeps canceled args and reads them later, since they are now reset once the callback and Cleanup are done. ResetImporter needs no new logic, because it goes through CancelImport for each id; only its comment has to say what happens to a queued completion.

Tests should use a small importer with a fake process and a main thread queue that can be drained by hand. The key case queues a completion, cancels, drains, and expects one canceled callback, no completed callback, one Cleanup and no surviving objects. Others should cover a failure after a cancel, a failure with no cancel whose objects survive, a cancel after completion with several unparented objects, progress held back between request and outcome, and a reused id that completes normally after its predecessor was canceled. Because Destroy takes effect at the end of the frame, assertions on objects have to wait for the next one.

@@ -3,8 +3,10 @@
  * the caller-supplied callbacks on the main thread. Subclasses build an import process in
  * StartImport, hand it the protected Invoke methods as its callbacks and register it with
  * AddToRegistry. Completion, cancellation and failure are each enqueued to the main thread, where
- * the entry is removed and the process cleaned up, so each of these fires at most once per
- * registered id. Initialize must run before imports start, because it stores the callbacks and the
+ * the entry is removed and the process cleaned up, so only one of these fires per registered id.
+ * A cancel requested before a queued completion is delivered turns it into a cancellation, and the
+ * objects of a canceled import are destroyed after its callback has run.
+ * Initialize must run before imports start, because it stores the callbacks and the
  * layer. ResetImporter requests cancellation of every running process.
  */
 using System;
@@ -35,6 +37,20 @@
             new ConcurrentDictionary<int, FileImportEventArgs>();
 
         /// <summary>
+        /// Ids of active imports that were asked to cancel and whose outcome is still to come. Only
+        /// the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> _cancelRequestedIds =
+            new ConcurrentDictionary<int, bool>();
+
+        private enum ImportOutcome
+        {
+            Completed,
+            Canceled,
+            Failed
+        }
+
+        /// <summary>
         /// Layer passed to Initialize, stored for subclasses.
         /// </summary>
         protected int Layer;
@@ -58,6 +74,8 @@
 
         protected void AddToRegistry(TImportProcess importProcess, FileImportEventArgs args)
         {
+            // A reused id must not inherit a cancel request from an earlier import.
+            _cancelRequestedIds.TryRemove(args.ImportId, out _);
             _idToImportEventArgs[args.ImportId] = args;
             _idToImportProcess[args.ImportId] = importProcess;
             _idToImportEventArgsSv[args.ImportId] = args;
@@ -75,30 +93,79 @@
                    _idToImportProcess.TryRemove(args.ImportId, out importProcess);
         }
 
+        /// <summary>
+        /// Ends an import on the main thread: removes it, raises the callback for its outcome and
+        /// cleans up the process. A completion is reported as canceled when a cancel was requested
+        /// before it got here. A failure is always reported as a failure.
+        /// </summary>
+        private void FinishImport(FileImportEventArgs args, ImportOutcome outcome)
+        {
+            var importId = args.ImportId;
+
+            if (!TryRemoveFromRegistry(args, out var importProcess))
+            {
+                return;
+            }
+
+            var cancelRequested = _cancelRequestedIds.TryRemove(importId, out _);
+            if (cancelRequested && outcome == ImportOutcome.Completed)
+            {
+                outcome = ImportOutcome.Canceled;
+            }
+
+            switch (outcome)
+            {
+                case ImportOutcome.Completed:
+                    _importCompletedSuccessfullyCallback?.Invoke(args);
+                    break;
+                case ImportOutcome.Canceled:
+                    _importCanceledCallback?.Invoke(args);
+                    break;
+                case ImportOutcome.Failed:
+                    _importFailedCallback?.Invoke(args);
+                    break;
+            }
+
+            importProcess.Cleanup();
+
+            // The callback may have started the import again under the same id. The args can then
+            // already belong to the new run, so they are left alone.
+            if ((cancelRequested || outcome == ImportOutcome.Canceled) &&
+                !_idToImportEventArgs.ContainsKey(importId))
+            {
+                DiscardRelatedGameObjects(args);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every object the import created and resets the args. Args without related
+        /// objects are left untouched.
+        /// </summary>
+        private static void DiscardRelatedGameObjects(FileImportEventArgs args)
+        {
+            if (args.RelatedGameObjects.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < args.RelatedGameObjects.Count; i++)
+            {
+                UnityEngine.Object.Destroy(args.RelatedGameObjects[i]);
+            }
+
+            args.Reset();
+        }
+
         protected virtual void InvokeImportCompleteSuccessfullyCallback(FileImportEventArgs args)
         {
             // Removal, the callback and Cleanup all run on the main thread. Cleanup comes after
             // removal, so CancelImport can no longer reach a process whose resources are released.
-            CalnoDex.EnqueueActionToMainThreadQueue(() =>
-            {
-                if (TryRemoveFromRegistry(args, out var importProcess))
-                {
-                    _importCompletedSuccessfullyCallback?.Invoke(args);
-                    importProcess.Cleanup();
-                }
-            });
+            CalnoDex.EnqueueActionToMainThreadQueue(() => FinishImport(args, ImportOutcome.Completed));
         }
 
         protected virtual void InvokeImportCanceledCallback(FileImportEventArgs args)
         {
-            CalnoDex.EnqueueActionToMainThreadQueue(() =>
-            {
-                if (TryRemoveFromRegistry(args, out var importProcess))
-                {
-                    _importCanceledCallback?.Invoke(args);
-                    importProcess.Cleanup();
-                }
-            });
+            CalnoDex.EnqueueActionToMainThreadQueue(() => FinishImport(args, ImportOutcome.Canceled));
         }
 
         protected virtual void InvokeImportProgressCallback(FileImportEventArgs args)
@@ -106,20 +173,19 @@
             // Progress reports keep the registry entry, because the import is still running.
             CalnoDex.EnqueueActionToMainThreadQueue(() =>
             {
+                // Checked on delivery, so reports queued before the cancel are held back too.
+                if (_cancelRequestedIds.ContainsKey(args.ImportId))
+                {
+                    return;
+                }
+
                 _importProgressUpdatedCallback?.Invoke(args);
             });
         }
 
         protected virtual void InvokeImportFailedCallback(FileImportEventArgs args)
         {
-            CalnoDex.EnqueueActionToMainThreadQueue(() =>
-            {
-                if (TryRemoveFromRegistry(args, out var importProcess))
-                {
-                    _importFailedCallback?.Invoke(args);
-                    importProcess.Cleanup();
-                }
-            });
+            CalnoDex.EnqueueActionToMainThreadQueue(() => FinishImport(args, ImportOutcome.Failed));
         }
 
         /// <summary>
@@ -148,7 +214,8 @@
         public virtual void ResetImporter()
         {
             // Works on a snapshot of the ids. Each CancelImport only requests cancellation, and
-            // the entries are removed later by the queued cancel or fail callbacks.
+            // the entries are removed later, when the queued outcomes are handled. A completion
+            // that is already queued is then reported as canceled.
             foreach (var id in _idToImportProcess.Keys.ToArray())
             {
                 CancelImport(id);
@@ -160,8 +227,8 @@
         protected GameObject CreateGameObject(FileImportEventArgs fileImportEventArgs, string name)
         {
             var newGameObject = new GameObject(name);
-            // Recording the object on the args lets CancelImport destroy it once the import has
-            // left the active registry.
+            // Recording the object on the args lets it be destroyed when the import is canceled,
+            // whether it is still active or has already left the active registry.
             fileImportEventArgs.AddRelatedGameObject(newGameObject);
 
             return newGameObject;
@@ -173,18 +240,16 @@
 
         public virtual void CancelImport(int id)
         {
-            // try to cancel on waiting imports
-            if (!_idToImportEventArgs.TryGetValue(id, out _))
-            {
-                // When the import has already finished, the saved args are used instead. Only the
-                // first related object is destroyed before the args are reset, so an id with no
-                // related objects is left untouched.
-                if (_idToImportEventArgsSv.TryGetValue(id, out var args) &&
-                    args.RelatedGameObjects.Count > 0)
-                {
-                    UnityEngine.Object.Destroy(args.RelatedGameObjects[0]);
-                    args.Reset();
-                }
+            if (_idToImportEventArgs.ContainsKey(id))
+            {
+                // Remembered until the outcome is handled, so that a completion already waiting in
+                // the main thread queue cannot override the request.
+                _cancelRequestedIds[id] = true;
+            }
+            else if (_idToImportEventArgsSv.TryGetValue(id, out var args))
+            {
+                // The import has already finished, so the saved args are used to remove its objects.
+                DiscardRelatedGameObjects(args);
             }
 
             // Cancellation of a running process is only requested here. Its outcome comes back
